An asteroid field keeps the same pace from its first second to its last, because the gap between spawns is one fixed number for the whole level. Level designers should be able to have a field gradually get busier, or calmer, as its time runs out, optionally after an opening stretch at the normal pace. Levels that do not ask for this must play exactly as they do now.

In `Update` the timer `c` gathers frame time and is compared with `spawnSpeed`, which is really an interval in seconds, so a smaller number means a denser field. Nothing in that block alters the interval, while `spawnTime` counts down right beside it and is only used to decide when the level finishes. The level therefore already knows how far along it is, but that knowledge never reaches the spawn rate, and a long field has no way to build up towards its end.

I want a target interval for the end of the level, `endSpawnSpeed`, and a share of the level to play before the change begins, `rampStart`. Raising the rate by a fixed step every few seconds would also work, but then the final pace depends on the level length, and every change to `spawnTime` means retuning the step. Interpolating between two intervals lets a designer state the start and finish directly, and it works in either direction. A target of zero or less means no ramp, and zero is the default, so existing scenes and the test in SpaceTests that builds a spawner through an initialiser keep the constant `spawnSpeed`.

Since `spawnTime` is consumed as the level runs, its starting value is lost. Rather than storing a copy at startup, I count `elapsedTime` up in the same place where `spawnTime` goes down. Their sum is then the full length, apart from float rounding, and if something extends `spawnTime` mid-level the ramp stretches to fit. Both have to move on the same side of the spawn check, otherwise the sum would be a frame too long or too short when the interval is computed.

Take `spawnSpeed` 0.5 and `spawnTime` 80, with a target of 0.2 and `rampStart` 0.25. Today the threshold is 0.5 at ten seconds, at fifty and at the end. With the ramp it is still 0.5 at ten seconds, because the change starts at twenty; at fifty seconds it is halfway, so 0.35; at eighty it reaches 0.2. With the target left at zero, all three moments give 0.5. Those values are what a test should pin down, along with the untouched default.

At the edges, `Mathf.InverseLerp` clamps its result, so if `Update` keeps running past zero the interval holds at the target instead of overshooting. It also returns zero when both bounds are equal, so a `rampStart` of 1 keeps the normal pace and a zero-length level does not divide by zero. Clamping `rampStart` keeps a value above 1 from reversing the bounds. A very small target still yields at most one spawn per frame, since `c` is reset after each one. Every spawn goes through `spawnAsteroid`, so pickups probably speed up along with the asteroids, and a short interval reuses the pooled asteroids sooner; that deserves a remark beside the setting. The opening comment also promises a fixed `spawnSpeed` and has to mention the ramp.

@@ -1,5 +1,6 @@
 /*
- * Runs an asteroid-field level by emitting one object every spawnSpeed seconds until spawnTime
+ * Runs an asteroid-field level by emitting one object every spawnSpeed seconds (shifting toward
+ * endSpawnSpeed over the level when that is set) until spawnTime
  * runs out, then ending the level. Asteroids come from a pool of 100 inactive instances built in
  * Start and reused in rotation, while health rings, loot barrels and quest items are freshly
  * instantiated from percentage rolls. Finishing makes the ship unhurtable, stops spawning,
@@ -19,6 +20,14 @@
 
 	public float spawnTime = 80f;
 
+	// Seconds between spawns at the end of the level. Zero or less keeps spawnSpeed throughout.
+	// Short intervals also reuse the pooled asteroids sooner.
+	public float endSpawnSpeed = 0f;
+	// Share of the level (0 to 1) played at spawnSpeed before the interval starts to change.
+	public float rampStart = 0f;
+
+	private float elapsedTime;
+
 	public GameObject[] asteroids;
 	public Transform asteroidParent;
 
@@ -77,16 +86,31 @@
 		}
 	}
 
+	// Seconds between spawns at this point of the level. spawnTime counts down while elapsedTime
+	// counts up, so their sum is the full length of the level.
+	private float currentSpawnSpeed() {
+		if(endSpawnSpeed <= 0f) {
+			return spawnSpeed;
+		}
+
+		float totalTime = elapsedTime + spawnTime;
+		float rampFrom = totalTime * Mathf.Clamp01(rampStart);
+		float progress = Mathf.InverseLerp(rampFrom, totalTime, elapsedTime);
+
+		return Mathf.Lerp(spawnSpeed, endSpawnSpeed, progress);
+	}
+
 	void Update() {
 		if(allAsteroids != null && canSpawn) {
 			c += Time.deltaTime;
 
-			if(c > spawnSpeed) {
+			if(c > currentSpawnSpeed()) {
 				c = 0;
 				spawnAsteroid();
 			}
 
 			spawnTime -= Time.deltaTime;
+			elapsedTime += Time.deltaTime;
 
 			if(spawnTime <= 0f) {
 				//finishScene
